Clearing a ColorQueue, or looping over one, ignores the class's lock. A clear can collide with other work on the queue, and a loop fails if the queue changes midway. Both should be thread-safe, with each loop seeing the colors held when it starts, oldest first.

Clear calls _queue.Clear() directly, and GetEnumerator walks _queue directly, neither of them taking s_syncObject. The remaining members probably do take that lock, but a lock only protects when every path honours it. A Clear on one thread can therefore land while another thread is partway through work on the same queue. SystemEnv does call Clear on its recent-color queue, so that path is in use, although whether it is really reached from several threads still has to be checked.

The enumerator has a second weakness. It is a lazy iterator, so the live queue stays open for as long as the caller's loop runs. Take a queue holding red then green, and a loop whose body calls Clear when it gets red. With the present lines, the next step finds the queue modified and throws InvalidOperationException. With the new lines the loop yields red, then green, and ends normally, while the queue itself is empty afterwards.

For Clear, taking the lock around the single call is enough. For enumeration, wrapping the existing foreach and its yield in the lock is tempting but wrong: the lock would stay held while the caller's loop body runs, or until the enumerator is disposed, and it would still not help when that body changes the queue on the same thread, since Monitor lets the same thread back in. Copying into a List<Color> under the lock and returning that list's enumerator keeps the hold short and leaves the loop independent of later changes. The price is one small copy per loop.

The moment of reading shifts slightly. Today nothing is read until the first MoveNext, so an enumerator obtained before a Clear and advanced after it yields nothing; now it yields the colors present when it was obtained. The summary comment has to say so. Order is unaffected, because the list is filled in queue order, and an empty queue still gives an empty loop. A test should pin down the red and green case, the order, and an enumerator obtained before a Clear.

@@ -100,7 +100,10 @@
 
         public void Clear()
         {
-            _queue.Clear();
+            lock (s_syncObject)
+            {
+                _queue.Clear();
+            }
         }
 
         public int Count
@@ -133,14 +136,18 @@
         #region IEnumerable<Color> メンバ
 
         /// <summary>
-        /// Yields colors oldest first, in queue order.
+        /// Yields colors oldest first, in queue order. The colors are copied when the enumerator
+        /// is obtained, so later changes to the queue do not affect a running loop.
         /// </summary>
         public IEnumerator<Color> GetEnumerator()
         {
-            foreach (Color cr in _queue)
+            // The lock covers only the copy, so it is not held while the caller's loop body runs.
+            List<Color> snapshot;
+            lock (s_syncObject)
             {
-                yield return cr;
+                snapshot = new List<Color>(_queue);
             }
+            return snapshot.GetEnumerator();
         }
 
         #endregion
